The view-change handler keeps redrawing or silently stops redrawing in unusual view states. A view with no width or height (for example, a minimised window), or one with non-numeric coordinates, is still remembered and still triggers a redraw. A view that never got its redraw queued, because no document was active or the queueing call failed, is remembered as handled, so the same view is skipped later. The corners from a closed document also carry over into the next one. Only usable views for which a redraw was actually queued should count as seen.

ViewChanged returns early when no image path is set, then asks ScreenTool to refresh its four screen coordinates and compares the new corners against the static ptLeftTop and ptRightBottom. It decides whether this is the first call by testing ptLeftTop.X == ptRightBottom.X. That only works because both fields start at the origin. On a first call it copies the new corners in. Otherwise it returns when all four values match, and copies them in when they differ. After that, if no redraw is pending, it sets boolIsUpdate, fetches MdiActiveDocument and queues "ScreenReDraw\n" with SendStringToExecute. Any exception is swallowed.

The first weakness is that the corners are never checked. Suppose the view comes back degenerate, for instance left-top (100, 50) and right-bottom (100, 50), which is what a collapsed window probably reports. Today that view is stored and a redraw is queued for a zero-size area. Because the stored X values are now equal, the next call takes the "first call" branch again and queues another redraw, even for an identical view. NaN coordinates are worse: every equality comparison with NaN is false, so each event stores the NaNs and queues a redraw. In neither case is there anything sensible to draw. I want such views ignored entirely: not stored and not redrawn. The last real view then stays as the reference.

The second weakness is about when a view gets remembered. The corners are written before we know whether a redraw can be queued. Take a stored view of (0, 100)/(200, 0) and a new view of (0, 120)/(240, 0) that arrives while MdiActiveDocument is null. The new corners are stored, the flag is reset, and the handler returns. If the next event reports (0, 120)/(240, 0) again, it matches the stored corners and returns early, so that view is never redrawn. The same happens if SendStringToExecute throws. The outer catch swallows the exception, and boolIsUpdate also stays true. That flag is cleared by ScreenReDraw, which was never queued, so every later redraw is blocked until something else resets it. Probably only the initialisation in CADMain does that.

The third weakness concerns document close. BeginDocumentClose clears the image path, the projection data and the raster references, but not the corner fields. When an image is loaded into the next document, its first view is compared with corners from a document that no longer exists. If the extents happen to match, the first redraw is skipped.

For validity I check that none of the four coordinates is NaN or infinite, and that both extents are non-zero: the two X values must differ and the two Y values must differ. I deliberately do not require left below right or top above bottom. That would depend on how ScreenTool orders its points, which is probably top-left in world coordinates but has not been checked. Requiring a non-zero extent catches the degenerate case without risking the loss of every redraw if the ordering turns out to be different. The check lives in a small private helper next to ViewChanged, so the handler reads as "fetch, validate, compare, queue, remember".

For the first-call detection I replace the equal-X trick with a private static flag that records whether a valid view has been stored. The code already suggests another option: keep the X comparison now that degenerate views are rejected. I prefer the explicit flag. It does not rely on the origin being an impossible view, and the comparison becomes a single condition instead of the nested if/else. The summary comment on the corner fields says equal X values mark the first call, so that comment has to be corrected. ptLeftTop and ptRightBottom stay public with the same types, because other code may read them.

Next I change the order. The new corners are read into locals. The handler validates them and returns if they are unchanged. Only when a redraw is pending, or has just been queued, does it write them into the statics and set the flag. When no redraw is pending, the active document is fetched first. If it is null the handler returns without touching boolIsUpdate or the stored corners, so the old dance of setting the flag and then clearing it goes away. The flag is set immediately before SendStringToExecute. The call is wrapped so that a failure clears boolIsUpdate and returns without remembering the view, and the next event retries. I keep the flag set before the call rather than after it. If the command were ever run synchronously, setting the flag afterwards would leave it stuck at true. When a redraw is already pending, the new view is still recorded, as it is today. The queued ScreenReDraw probably reads the screen when it runs, so that view is covered.

In BeginDocumentClose I reset both corners to the origin and clear the stored-view flag, next to the other cleared state. I leave boolIsUpdate alone there. CADMain already resets it, and clearing it on close could allow a second redraw while one is still queued in another open document.

A test should pin down several cases. A view with equal X or equal Y values queues nothing and leaves the stored corners untouched. NaN or infinite coordinates do the same. A null active document leaves the corners unchanged, so the same view queues a redraw once a document is available. A throwing queue call leaves boolIsUpdate false. After BeginDocumentClose, the first valid view queues a redraw even if it equals the last view of the closed document. An unchanged valid view still returns without queuing. Callers keep the same signatures and the same public fields. The only differences they can see are that invalid views no longer cause redraws and that the corners are zeroed when a document closes.

@@ -15,12 +15,13 @@
     public static class EventTool
     {
         /// <summary>
-        /// Corners from the previous view change; both start at the origin, so equal X values mark
-        /// the first call.
+        /// Corners from the last accepted view change; both start at the origin. Whether they hold
+        /// a real view is tracked separately, so no corner value has to mark the first call.
         /// </summary>
         public static Point2d ptLeftTop = new Point2d(0, 0);
         public static Point2d ptRightBottom = new Point2d(0, 0);
         public static bool boolIsUpdate = false;    //控制视图更新
+        private static bool boolHasLastView = false;    //是否已记录有效视图
 
         /* 视图变化响应 */
         public static void ViewChanged(object sender, EventArgs e)
@@ -34,50 +35,71 @@
 
                 ScreenTool.GetCadScreenFourCoords();
 
+                Point2d ptNewLeftTop = ScreenTool.CadScreen.ptLeftTop;
+                Point2d ptNewRightBottom = ScreenTool.CadScreen.ptRightBottom;
+
+                // 视图范围无效时（如窗口最小化），不记录也不重绘
+                if (!IsValidView(ptNewLeftTop, ptNewRightBottom))
+                {
+                    return;
+                }
+
                 //判断两次视图范围是否相同
-                if (ptLeftTop.X == ptRightBottom.X)   // 第一次无数据
+                if (boolHasLastView &&
+                    ptLeftTop.X == ptNewLeftTop.X &&
+                    ptLeftTop.Y == ptNewLeftTop.Y &&
+                    ptRightBottom.X == ptNewRightBottom.X &&
+                    ptRightBottom.Y == ptNewRightBottom.Y)        // 有数据 && 视图未改变时，返回
                 {
-                    ptLeftTop = ScreenTool.CadScreen.ptLeftTop;
-                    ptRightBottom = ScreenTool.CadScreen.ptRightBottom;
+                    return;
                 }
-                else
+
+                // The redraw is queued on the command line rather than run inside the event; the
+                // flag stays set until ScreenReDraw finishes. A view is only remembered once a
+                // redraw is pending for it, so a view that could not be queued is retried later.
+                if (!boolIsUpdate)
                 {
-                    if (ptLeftTop.X == ScreenTool.CadScreen.ptLeftTop.X &&
-                        ptLeftTop.Y == ScreenTool.CadScreen.ptLeftTop.Y &&
-                        ptRightBottom.X == ScreenTool.CadScreen.ptRightBottom.X &&
-                        ptRightBottom.Y == ScreenTool.CadScreen.ptRightBottom.Y)        // 有数据 && 视图未改变时，返回
+                    Document doc = Acapp.Core.Application.DocumentManager.MdiActiveDocument;
+                    if (doc == null)
                     {
                         return;
                     }
-                    else
+
+                    boolIsUpdate = true;
+                    try
                     {
-                        ptLeftTop = ScreenTool.CadScreen.ptLeftTop;
-                        ptRightBottom = ScreenTool.CadScreen.ptRightBottom;
+                        doc.SendStringToExecute("ScreenReDraw\n", true, false, false);
+                    }
+                    catch (System.Exception)
+                    {
+                        boolIsUpdate = false;
+                        return;
                     }
                 }
 
-                // The redraw is queued on the command line rather than run inside the event; the
-                // flag stays set until ScreenReDraw finishes.
-                if (!boolIsUpdate)
-                {
-                    boolIsUpdate = true;
-                    Document doc = Acapp.Core.Application.DocumentManager.MdiActiveDocument;
-                    if (doc == null)
-                    {
-                        if (boolIsUpdate)
-                        {
-                            boolIsUpdate = false;
-                        }
-                        return;
-                    }
-
-                    doc.SendStringToExecute("ScreenReDraw\n", true, false, false);
-                }
+                ptLeftTop = ptNewLeftTop;
+                ptRightBottom = ptNewRightBottom;
+                boolHasLastView = true;
             }
             catch (System.Exception)
             {
             }
             
+        }
+
+        /* 判断视图范围是否有效：坐标为有限数且宽高均不为零 */
+        private static bool IsValidView(Point2d ptLT, Point2d ptRB)
+        {
+            double[] coords = { ptLT.X, ptLT.Y, ptRB.X, ptRB.Y };
+            foreach (double d in coords)
+            {
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    return false;
+                }
+            }
+
+            return ptLT.X != ptRB.X && ptLT.Y != ptRB.Y;
         }
 
         /* 关闭文档时，清空变量 */
@@ -93,6 +115,11 @@
             // With atName empty and objId null, the next insertion skips deleting a previous
             // definition.
             CadTool.objId = ObjectId.Null;
+
+            /* 视图范围记录清空，避免与下一个文档的视图比较 */
+            ptLeftTop = new Point2d(0, 0);
+            ptRightBottom = new Point2d(0, 0);
+            boolHasLastView = false;
         }
     }
 }
